Drawing a planet currently sends its geometry through the shader more often than intended. Draw loops once per pass of the current technique, and on every turn it calls mesh.Draw, which already runs all of that technique's passes. A two-pass planet shader therefore renders each part four times, in the order P0, P1, P0, P1. Draw also ignores the model's bone hierarchy, so a mesh that sits under a scaled or offset bone is placed as if that bone were identity. Each frame should apply every pass exactly once per mesh, and each mesh should be placed by its bone transform as well as by Position, Scale and Rotation.

Draw first builds a single world matrix from Scale, Rotation and Position and a single wvp from that matrix and the shared Camera. It then pushes both, together with the lighting, cloud and texture parameters, into the effect. After that it counts through effect.CurrentTechnique.Passes, and on each turn it walks every mesh, assigns the effect to every part and calls mesh.Draw. The loop variable is never used inside the loop. The outer loop only repeats the whole model once per pass.

That repetition is the real problem. In this framework mesh.Draw goes through the mesh's parts and, for each part's effect, applies every pass of the current technique and issues the draw call itself. With a one-pass technique the outer loop runs once and the output is right, which is probably why this has gone unnoticed. With two passes, say a surface pass followed by an additive atmosphere pass, the outer loop runs twice and each run draws both passes. Every part is submitted four times. The additive pass then brightens twice as much as the shader intends, and the surface is rasterised twice for nothing. With three passes it becomes nine submissions. The cost and the visual error both grow with the square of the pass count.

The second weakness is in the same code. The world matrix goes to the effect once, before any mesh is drawn, so every mesh in the model gets the same matrix. The shader receives "world" and "wvp" directly, and the framework does not adjust a custom effect's matrices from the mesh's ParentBone. Any transform that the modelling tool put on a bone is therefore lost. A planet exported in centimetres with a 0.01 root scale would come out a hundred times too large. A model made of a surface mesh and a separate cloud or ring mesh under an offset bone would collapse onto the origin. A plain sphere with an identity root bone renders correctly today only because that bone is identity.

I want Draw to own the submission loop, so I can control exactly when each pass is applied. For every mesh I will compute that mesh's own world matrix and set "world" and "wvp". Then I will walk the technique's passes once, call Apply on each, and draw the mesh's parts straight from their vertex and index buffers. The order matters. Apply is what pushes the current parameter values to the device, so the per-mesh matrices must be set before the passes run, not once at the top of Draw. The other parameters (time, LightDirection, the ambient values, the seven textures, the three cloud values and CameraPosition) are the same for every mesh. They stay where they are and are set once per frame.

Another option would be to keep mesh.Draw and delete the outer loop, since mesh.Draw already applies every pass. That fixes the repetition but not the bones, because mesh.Draw gives me no hook between meshes for setting a custom effect's world matrix. I could set the matrix before each mesh.Draw call, but then the per-part effect assignment remains, and the shader ends up hidden behind a property written on every part of every mesh each frame. Drawing the parts myself needs no part.Effect at all. The effect is bound by applying its passes, and nothing else in the class reads part.Effect, since Mesh is private. Dropping that assignment therefore affects no caller.

The part draw follows what mesh.Draw itself does. It calls SetVertexBuffer with the part's VertexBuffer and VertexOffset, assigns IndexBuffer to the device's Indices, and calls DrawIndexedPrimitives with a triangle list, base vertex 0, minimum index 0, the part's NumVertices, StartIndex and PrimitiveCount. Parts with a PrimitiveCount of zero are skipped, as the framework skips them, because a draw call with no primitives is invalid. I will put this in a small private static helper. The pass loop then reads as apply-then-draw, and the helper has no state of its own.

The helper needs a GraphicsDevice. Load already reaches the game through GravitasGame.Instance.Content. GravitasGame is probably a Game subclass, so GravitasGame.Instance.GraphicsDevice is the same device the content was loaded for. I will read it once at the top of the submission loop, not once per part.

For the bones, Model.CopyAbsoluteBoneTransformsTo fills an array with the absolute transform of each bone. Allocating that array every frame would create needless garbage, so Load will allocate it once, sized from Mesh.Bones.Count, right after the model is loaded. Draw will refill it at the start of each frame, so a model whose bone transforms are changed at run time still gets current values. Each mesh's world matrix is boneTransforms[mesh.ParentBone.Index] * world. With the left-to-right composition the existing comment describes, the bone transform is applied first in model space, and then the planet's scale, rotation and translation follow. Using the other order would scale and rotate the bone's offset in the wrong frame. The wvp for each mesh is that matrix times Camera.View times Camera.Projection. I will compute the view-projection product once per frame and reuse it for every mesh.

Here is the count for a two-pass technique and a model with one mesh of one part. Today the outer loop runs twice, and each mesh.Draw applies passes 0 and 1, so the part is drawn four times in the order P0, P1, P0, P1. With the new loop it is drawn twice, P0 then P1. With a one-pass technique both versions draw the part once. For placement, take a model whose root bone scales by 0.01, with Scale = (1, 1, 1), identity Rotation and Position = (10, 0, 0). A vertex at (100, 0, 0) in model space ends at (110, 0, 0) today because the bone is ignored. Afterwards it ends at (11, 0, 0): it is scaled by the bone to (1, 0, 0) and then moved by Position. For a sphere whose bones are all identity, every vertex ends where it does today.

Some things stay the same. The lighting, cloud, camera and texture parameters keep their names and values. LightDirection is still the unnormalised LightPosition - Position, because that line is not touched. time is still elapsed * 3. Rotate, Update and the constructor are untouched. The meshes keep their order and the passes keep their order within each mesh. Mesh-major order is also the order mesh.Draw used within a single run, but mesh.Draw ran the passes inside each part, so for a mesh with several parts a shader written for that behaviour sees the parts grouped by pass instead of the passes grouped by part.

There are a few edge cases. The bone array's size comes from the model loaded in Load, and Load is the only place Mesh is assigned, so the sizes cannot drift apart. Draw before Load already fails today on the null effect and model. That does not change, and this work does not try to change it. A technique with zero passes draws nothing, which is what the old loop did as well. A mesh with no parts, or whose parts are all empty, costs its passes' Apply calls and no draw calls.

The class summary at the top says Load pulls the model, the effect and the textures, and that Draw pushes one pair of matrices and then draws the meshes with the effect. Both become inaccurate. I will rewrite that part to describe the bone table that Load sizes and the per-mesh matrices with passes applied once. I will also drop the old comment about drawing the whole model once per pass and about assigning part.Effect, and put comments on the new loop explaining why the matrices are set before Apply.

A test should pin down three things. The first is that a two-pass technique leads to exactly two draw calls per non-empty part per frame, in pass order. The second is that a model with a non-identity root bone gets "world" set to the bone transform times the Scale-Rotation-Position matrix, and "wvp" set to that product times the camera's view and projection. The third is that a model with identity bones gets the same world matrix it got before. A fourth check, that empty parts cause no draw call, guards the skip.

@@ -2,10 +2,13 @@
  * Renders a textured planet model through a custom shader that combines color, bump, glow,
  * reflection, cloud, water and atmosphere maps. The constructor only records content asset names,
  * so Load must run before Draw; Load pulls the model, the effect and seven textures through the
- * game's content manager. Update adds to a running time value. Draw builds world and
- * world-view-projection matrices from Position, Scale, Rotation and the shared Camera, pushes them
- * into the effect with the lighting, cloud and texture parameters, and then draws the meshes with
- * that effect. Rotate turns the current orientation about an axis given in the model's own frame.
+ * game's content manager and sizes the bone transform table. Update adds to a running time value.
+ * Draw builds the model's world matrix from Position, Scale and Rotation and pushes the lighting,
+ * cloud and texture parameters into the effect. Then, for each mesh, it combines the mesh's
+ * absolute bone transform with that world matrix, sets world and world-view-projection (using the
+ * shared Camera), and applies every pass of the current technique exactly once while submitting
+ * the mesh's parts directly to the graphics device. Rotate turns the current orientation about an
+ * axis given in the model's own frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,12 @@
 
 		private Model Mesh;
 		private Effect effect;
+
+		/// <summary>
+		/// Absolute transform of every bone in Mesh, refreshed at the start of each Draw so that
+		/// each mesh is placed by its parent bone as well as by Position, Scale and Rotation.
+		/// </summary>
+		private Matrix[] boneTransforms;
 
 		public Vector3 Position;
 		public Vector3 Scale;
@@ -87,6 +96,9 @@
 			Mesh = GravitasGame.Instance.Content.Load<Model>(modelAsset);
 			effect = GravitasGame.Instance.Content.Load<Effect>(effectAsset);
 
+			// One slot per bone of the loaded model; Draw fills it in every frame.
+			boneTransforms = new Matrix[Mesh.Bones.Count];
+
 			colorMapTexture = GravitasGame.Instance.Content.Load<Texture2D>(colorMap);
 			bumpMapTexture = GravitasGame.Instance.Content.Load<Texture2D>(bumpMap);
 			glowMapTexture = GravitasGame.Instance.Content.Load<Texture2D>(glowMap);
@@ -106,10 +118,11 @@
 			// XNA matrices compose left to right, so the model is scaled first, then rotated, then
 			// moved to Position.
 			Matrix world = Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position);
-			Matrix wvp = world * Camera.View * Camera.Projection;
-
-			effect.Parameters["world"].SetValue(world);
-			effect.Parameters["wvp"].SetValue(wvp);
+			Matrix viewProjection = Camera.View * Camera.Projection;
+
+			// Bone transforms may change at run time, so they are copied again every frame.
+			Mesh.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
 			effect.Parameters["time"].SetValue(elapsed * 3);
 			
 			// The light direction is the unnormalized vector from the planet's position to the
@@ -131,18 +144,45 @@
 
 			effect.Parameters["CameraPosition"].SetValue(Camera.Position);
 
-			// The whole model is drawn once for each pass in the current technique. Assigning
-			// part.Effect before mesh.Draw makes each part render with the parameters set above.
-			for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
+			GraphicsDevice device = GravitasGame.Instance.GraphicsDevice;
+
+			// Each mesh gets its own world matrix: its parent bone's absolute transform is applied
+			// first, in model space, and the planet's scale, rotation and position follow. The
+			// matrices have to be set before the passes are applied, because Apply is what pushes
+			// the current parameter values to the device.
+			foreach (ModelMesh mesh in Mesh.Meshes)
 			{
-				foreach (ModelMesh mesh in Mesh.Meshes)
+				Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
+
+				effect.Parameters["world"].SetValue(meshWorld);
+				effect.Parameters["wvp"].SetValue(meshWorld * viewProjection);
+
+				// Every pass of the current technique is applied exactly once per mesh, and the
+				// parts are drawn straight from their buffers, so no pass runs more than once.
+				foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 				{
-					foreach (ModelMeshPart part in mesh.MeshParts)
-					{
-						part.Effect = effect;
-					}
-					mesh.Draw();
+					pass.Apply();
+					DrawMeshParts(device, mesh);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Submits every non-empty part of the mesh as an indexed triangle list, using whatever
+		/// effect pass was applied last.
+		/// </summary>
+		private static void DrawMeshParts(GraphicsDevice device, ModelMesh mesh)
+		{
+			foreach (ModelMeshPart part in mesh.MeshParts)
+			{
+				if (part.PrimitiveCount == 0)
+				{
+					continue;
+				}
+
+				device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
+				device.Indices = part.IndexBuffer;
+				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
 			}
 		}
 
